Skipping the opening story leaves it half-finished. The story music keeps playing after a skip, and bgm3 still starts minutes later, while the main music stays silent until then. The black A frame is never put away, so its animation can still run on and bring the first story frame back. The guard meant to keep the last frame from opening the loading screen is set on the wrong object. A skip should end the story cleanly and hand the music back to the main track, with no leftovers.

The same component does three jobs. On the story root it adapts the layout and drives playback. On each frame it hides that frame and reveals the next. On the root, stopAnimation is the skip that the skip button calls. The playback side is consistent: showAnimation moves black A 100 to the left in local space, and each frame's hide moves itself 100 to the right in local space and, except on start7, reveals the next one. The skip side does not match this, and it also misses part of what playback starts.

First, the loading guard. stopAnimation sets canShowLoading = false, but it does so on the component it runs on, which is the story root. The only place that reads the flag is the start7 branch of hide, and that branch runs on start7's own component, because it only fires when transform.name is "start7". That is a different object from "story", so it has its own copy of the field. Clearing the root's copy never reaches start7. The comment claims the clear keeps start7 from opening the loading screen, but with these lines it cannot. The fix is to set the flag on every frame in starts as well as on the root. The flag has to be reset the same way when playback starts again. Otherwise start7 would keep a false from an earlier skip, and a normal run would never show the loading screen. So showAnimation must also set every frame's flag back to true, and one small helper that writes the value to the root and to all frames covers both calls.

Second, black A is never handled by the skip. The loop only looks at starts[0] to starts[5], and black A is not in starts. It is the separate blackA animator. If the player skips while black A is showing, it stays at local x 0 and its animation keeps going. When that animation reaches the point where hide runs on black A, the branch for "black A" shows starts[0] and slides it in after the skip has already cleared everything. The skip has to reset and hide black A the same way it treats the other frames.

Third, the skip moves frames in the wrong space. The visibility test reads localPosition.x, but the move uses transform.position, which is world space. If the frames' parent is scaled or rotated, the two disagree. Take a parent x scale of 2: a visible frame at local x 0 moves only 50 in local space, so it ends at local 50. It still counts as visible, and a second skip moves it again. hide and showAnimation both work in local space. I want one pair of helpers to do every show and every hide: trigger "isShow" and subtract the offset, or trigger "reSet" and add it. hide, showAnimation and stopAnimation then all share them, and the offset lives in one constant. With that, the existing comment that every hide and show must use the same offset holds by construction. I also compare against the offset with Mathf.Approximately instead of an exact != 100, because these positions come from repeated additions and subtractions.

I considered only swapping position for localPosition inside the old loop. That would fix the space but leave black A out and keep three different copies of the move. The name-based chain in hide already repeats the same two lines six times. With the helpers each branch becomes one call, and the chain itself stays. I keep the name checks exactly as they are, because the frame names decide the order and the comment about six entries in starts remains true.

Fourth, the music. showAnimation calls playMusic1, which stops mainAudio and plays bgm1, and it schedules playMusic2 0.8 s later. playMusic2 plays bgm2 and schedules playMusic3 277.4 s later, and playMusic3 schedules stopMusic after another 0.8 s. stopAnimation touches none of this. Suppose the audio preference is 0 and the player skips 10 s in. bgm2 keeps playing, bgm3 starts at about 278.2 s, and mainAudio only comes back at about 279 s. That leaves more than four minutes with story music over the main layer. After the change, the skip stops storyAudio, plays mainAudio at once, and drops the pending playMusic3 and stopMusic.

I cannot simply call stopMusic from the skip. stopMusic plays mainAudio without any condition. When the audio preference is not 0, playMusic1 never stopped mainAudio, and the current code never touches it during the story. Calling stopMusic in that case would start the main track again for a player whose sound setting meant the story left it alone. So I track whether the story music actually took over. playMusic1 sets a private flag inside its preference check, right after stopping mainAudio, and stopMusic clears it. On skip, if the flag is set, stopMusic does the full hand-back. If it is not set, I only cancel playMusic2, playMusic3 and stopMusic by name and leave mainAudio as it is. With the preference not 0, those calls would do nothing anyway, but cancelling keeps the component clean.

stopMusic calls CancelInvoke with no name, so it clears every pending invoke on the root. That is fine for a skip: loadingEnd is invoked by start7's hide and therefore sits on start7's component, not on the root, so a skip cannot strand the loading screen on screen. I deliberately do not cancel anything on the frames. If start7 has already shown the loading screen, its pending loadingEnd must still run, or the main layer would never return.

The natural end of the music chain also clears the flag through stopMusic. A skip after the story music has finished therefore only cancels by name and does not restart mainAudio a second time.

The loop bound changes from the literal 6 to starts.Length, and the same bound is used for the loading flag. On the story root, starts is built from the panels after the first one, which is probably the six frames hide expects. For six entries the behaviour is the same. With fewer entries, the old loop would have thrown on the missing index.

A remaining case is the frames' own components. Their starts is assigned the same array as the root's, so a frame-level call would also work, but stopAnimation and showAnimation are probably only ever called on the root. I leave stopAnimation and showAnimation public with the same signatures, because the skip button calls stopAnimation on the story's component by name. canShowLoading stays a public field with the same default. The new offset constant and music flag are private, so nothing outside depends on them.

Some comments need updating along the way. The header gains a line on what a skip now does. The comment in showAnimation about setting the flag again is rewritten to explain that start7 reads its own copy. The stopAnimation comment now describes checking and moving in local space. The start7 branch comment now says the flag is the one on that frame.

A test should pin down several things. After showAnimation and an immediate skip, black A's local x is 100 again, and no frame has local x other than 100. A second skip moves nothing. With the audio preference 0, storyAudio is stopped, mainAudio is playing, and neither playMusic2 nor playMusic3 is pending on the root. With the preference 1, mainAudio's playing state is the same before and after the skip. Start7's canShowLoading is false after a skip and true again after the next showAnimation, so start7's hide shows the loading screen only in the second case.

@@ -3,7 +3,9 @@
  * script sits on the story root and on each frame. On the root, Start fits the skip button and the
  * backdrop sprites to the screen. On a frame, hide resets it, moves it 100 units right and slides
  * the next frame in; the last frame shows a loading screen for 3 s and then brings back the main
- * layer. showAnimation starts the chain and its music, and stopAnimation skips it.
+ * layer. showAnimation starts the chain and its music, and stopAnimation skips it: every frame
+ * that is in view, black A included, is reset and moved out, no frame may open the loading screen
+ * any more, and the story music ends so that mainAudio takes over again if the story stopped it.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
     float dev_x = 3.2f;
     float dev_y = 4.8f;
     public bool canShowLoading = true;
+    /// <summary>
+    /// How far along local x a frame is moved to hide it; showing moves it back by the same amount.
+    /// </summary>
+    const float hiddenOffset = 100f;
+    /// <summary>
+    /// True while the story music has taken over from mainAudio, so a skip knows whether to hand
+    /// the music back.
+    /// </summary>
+    bool storyMusicStarted = false;
     // Use this for initialization
     void Start () {
         win_x = GlobalVariable.win_x;
@@ -48,41 +59,53 @@
 
     void hide(){
 
-		// Frames are hidden by moving 100 units along x and shown by moving back, so every hide
-		// and show must use the same offset.
-		GetComponent<Animator>().SetTrigger("reSet");
-		transform.localPosition += new Vector3(100,0,0);
+		// Frames are hidden by moving hiddenOffset along local x and shown by moving back, and
+		// hideFrame and showFrame are the only places that do either, so every hide and show,
+		// including the skip in stopAnimation, uses the same offset in the same space.
+		hideFrame(GetComponent<Animator>());
 
 		// The frame name picks the next frame: "black A" reveals starts[0], and "start2" to
 		// "start6" reveal starts[1] to starts[5], so starts needs six entries in that order.
 		if(transform.name == "black A"){
-			starts[0].GetComponent<Animator>().SetTrigger("isShow");
-			starts[0].transform.localPosition -= new Vector3(100,0,0);
+			showFrame(starts[0].GetComponent<Animator>());
 		}else if(transform.name == "start2"){
-			starts[1].GetComponent<Animator>().SetTrigger("isShow");
-			starts[1].transform.localPosition -= new Vector3(100,0,0);
+			showFrame(starts[1].GetComponent<Animator>());
 		}else if(transform.name == "start3"){
-			starts[2].GetComponent<Animator>().SetTrigger("isShow");
-			starts[2].transform.localPosition -= new Vector3(100,0,0);
+			showFrame(starts[2].GetComponent<Animator>());
 		}else if(transform.name == "start4"){
-			starts[3].GetComponent<Animator>().SetTrigger("isShow");
-			starts[3].transform.localPosition -= new Vector3(100,0,0);   
+			showFrame(starts[3].GetComponent<Animator>());
 		}else if(transform.name == "start5"){
-			starts[4].GetComponent<Animator>().SetTrigger("isShow");
-			starts[4].transform.localPosition -= new Vector3(100,0,0);
+			showFrame(starts[4].GetComponent<Animator>());
 		}else if(transform.name == "start6"){
-			starts[5].GetComponent<Animator>().SetTrigger("isShow");
-			starts[5].transform.localPosition -= new Vector3(100,0,0);
+			showFrame(starts[5].GetComponent<Animator>());
 		}else if(transform.name == "start7"){
-            // start7 hides the whole parent and, unless stopAnimation cleared canShowLoading,
-            // shows the loading screen for 3 seconds.
-            transform.parent.localPosition += new Vector3(100,0,0);
+            // start7 hides the whole parent and, unless stopAnimation cleared canShowLoading on
+            // this frame, shows the loading screen for 3 seconds.
+            transform.parent.localPosition += new Vector3(hiddenOffset,0,0);
             if(canShowLoading){
                 loading.position = new Vector3(0,0,-4);
                 Invoke("loadingEnd",3);
             }
 		}
 
+	}
+
+
+	void showFrame(Animator frame){
+		frame.SetTrigger("isShow");
+		frame.transform.localPosition -= new Vector3(hiddenOffset,0,0);
+	}
+
+
+	void hideFrame(Animator frame){
+		frame.SetTrigger("reSet");
+		frame.transform.localPosition += new Vector3(hiddenOffset,0,0);
+	}
+
+
+	bool isFrameShown(Animator frame){
+		// A hidden frame sits at local x hiddenOffset; anything else counts as in view.
+		return !Mathf.Approximately(frame.transform.localPosition.x, hiddenOffset);
 	}
 
 
@@ -96,36 +119,55 @@
 
 
     public void showAnimation(){
-        blackA.transform.localPosition -= new Vector3(100, 0, 0);
-        blackA.SetTrigger("isShow");
+        showFrame(blackA);
         // Music order is bgm1 now, bgm2 0.8 s later, and bgm3 277.4 s after bgm2 starts; stopMusic
         // follows 0.8 s after that and switches back to mainAudio.
         playMusic1();
         Invoke("playMusic2", 0.8f);
-        // This is set again here because stopAnimation clears it.
-        canShowLoading = true;
+        // start7 reads its own canShowLoading, so the flag is set again on this component and on
+        // every frame, since stopAnimation clears them all.
+        setLoadingAllowed(true);
     }
 
 
     public void stopAnimation()
     {
-        
-        for (int i = 0; i < 6; i++)
-        {
-
-            // A frame whose local x is not exactly 100 counts as visible, so it is reset and moved
-            // 100 along world x.
-            if (starts[i].transform.localPosition.x != 100)
-            {
-                starts[i].GetComponent<Animator>().SetTrigger("reSet");
-                starts[i].transform.position += new Vector3(100, 0, 0);
-            }
-            
-            // Clearing this keeps start7 from opening the loading screen if its hide still runs.
-            canShowLoading = false;
-            
-        }
-        
+        // Frames are checked and moved in local space, the same way hide moves them, so a frame
+        // under a scaled parent ends up exactly at hiddenOffset and a second skip leaves it alone.
+        // black A is not in starts, so it is handled first; left running, its hide would reveal
+        // starts[0] again after the skip.
+        if (isFrameShown(blackA))
+        {
+            hideFrame(blackA);
+        }
+        for (int i = 0; i < starts.Length; i++)
+        {
+            Animator frame = starts[i].GetComponent<Animator>();
+            if (isFrameShown(frame))
+            {
+                hideFrame(frame);
+            }
+        }
+
+        // Clearing this on every frame keeps start7 from opening the loading screen if its hide
+        // still runs.
+        setLoadingAllowed(false);
+
+        endStoryMusic();
+    }
+
+
+    void setLoadingAllowed(bool allowed)
+    {
+        canShowLoading = allowed;
+        for (int i = 0; i < starts.Length; i++)
+        {
+            StartAnimation frameAnimation = starts[i].GetComponent<StartAnimation>();
+            if (frameAnimation)
+            {
+                frameAnimation.canShowLoading = allowed;
+            }
+        }
     }
 
 
@@ -139,6 +181,7 @@
             {
                 mainAudio.Stop();
             }
+            storyMusicStarted = true;
 
             if (storyAudio)
             {
@@ -198,6 +241,25 @@
         {
             storyAudio.Stop();
         }
+        storyMusicStarted = false;
+    }
+
+
+    void endStoryMusic()
+    {
+        // Used by a skip. If playMusic1 stopped mainAudio, stopMusic ends the story music, drops the
+        // pending music steps and plays mainAudio again. Otherwise sound is off and mainAudio was
+        // never stopped, so only the pending steps are dropped and mainAudio is left as it is.
+        if (storyMusicStarted)
+        {
+            stopMusic();
+        }
+        else
+        {
+            CancelInvoke("playMusic2");
+            CancelInvoke("playMusic3");
+            CancelInvoke("stopMusic");
+        }
     }
 
 
